The report format, the view style and the report date are all passed as plain strings, and the accepted values are written down only in the doc comments. A .NET caller who mistypes "Triple Cut" or "XLSX" still gets a clean build, and a caller holding a date has to turn it into text first. Let .NET code pass these three as typed values that the compiler checks, with a value outside the documented formats or styles rejected up front. The string methods must keep working as they do, and COM clients must see the same interfaces as before.

Three methods on these interfaces take text where the caller really has something more precise. CreateReport takes a string that should be one of PDF, HTML, EXCEL, XLSX, CSV, ZIP or XML. put_ViewStyle takes one of six style names, three of them containing a space. SetCurrentDate takes what its comment calls a DateTime .ToString(). In each case the rule lives in a comment, so the compiler accepts any string at all.

The cause is the signature and not the implementation. CreateReport("PFD") and put_ViewStyle("TripleCut") compile just as happily as the correct spellings, and whatever happens next is up to the implementing class at run time. I can't say from the interface what that is, and neither can someone coding against it, which is a good reason to catch the mistake earlier.

The obvious move is to add overloads to the interfaces, and I rule it out. ReportingWrapper and ReportingWrapperEx implement these interfaces between them, so any new member would stop at least one of them from compiling until the implementation was changed too. The interfaces are also dual and carry fixed Guids: a new member would alter the vtable layout that early-bound COM clients rely on, under an identity that is supposed to mean the layout is settled. Changing the string parameters to enums is worse still, since it breaks every present caller.

Extension methods avoid all of that. They sit beside the interfaces, add nothing to them, and forward to the string methods that already exist. I keep the same method names, so a caller writes CreateReport or put_ViewStyle and simply passes a different kind of argument. C# looks at extension methods only when no instance method fits, so a call with a string still binds to the interface method and cannot be diverted.

For the formats I want an enum, ReportOutputFormat, with one member for each format in the comment, and for the styles ReportViewStyle with the six documented names. I prefer the slightly longer ReportOutputFormat to plain ReportFormat because a short, common name in this namespace would take precedence over a type of the same name that a sibling file imports with a using directive. Whether the project already has either name still has to be checked, but the longer ones are less likely to collide.

The mapping from enum to string is an explicit switch in both cases. Upper-casing the member name would work for formats, but it would not work for styles, where TripleCut has to become "Triple Cut" with its space. It would also tie the text handed to the implementation to the spelling of a C# identifier, so that an innocent rename would change behaviour. Spelling the strings out keeps them next to the documented list and easy to compare with it.

Some concrete values help. Today a call to CreateReport with ReportOutputFormat.Xlsx has nothing to bind to, and the caller must write "XLSX" by hand. With the extension in place, that call passes exactly "XLSX" to the interface method and returns its byte array untouched. Likewise put_ViewStyle with ReportViewStyle.TripleCut passes "Triple Cut". The comment says styles are not case sensitive, but I use the documented casing anyway, so nothing depends on that.

An enum in C# can hold a number that has no member, for instance (ReportOutputFormat)42 from a cast or a bad settings value. Letting that through as "42" would bring back the late failure I want to avoid, so the default branch of each switch throws ArgumentOutOfRangeException with the parameter name and the offending value. It happens before the wrapper is called, so a rejected value has no effect on the report. The string methods get no such check, because tightening them could refuse something a caller passes today.

The date is the delicate one. The comment defines the expected text as the result of ToString on a DateTime, which follows the current culture, and the implementing side probably parses it under the same culture. The typed version therefore calls date.ToString() with no format. For 5 March 2024 at 14:30:15 that gives "05/03/2024 14:30:15" under en-GB and "05.03.2024 14:30:15" under de-DE, the same text a caller following the comment produces now. A round-trip or invariant format looks tidier, but it would be a different contract from the documented one. The cost is that fractions of a second are dropped, exactly as they are when the caller does the conversion.

COM needs a deliberate decision. Extension methods are static and cannot be called through these interfaces, so exporting the two enums would only put types in the type library that a COM client has no method to use with. I mark both enums and the static class ComVisible(false), in the same fully qualified attribute style that the neighbouring types use. That keeps the exported surface as it is and spares me inventing Guids for types nobody could reach from there.

The comments on the three string parameters should point to the typed alternatives, because someone reading CreateReport in an editor won't otherwise learn that the enum exists. The documented lists of strings stay in place, since COM clients and existing code still need them. One limit is worth knowing: ReportingWrapper has a put_ViewStyle method but declares IReportingWrapper and not IReportingWrapperEx, so the typed style applies to ReportingWrapperEx, which gets there through IReportingWrapper2. Widening that belongs to the class and not here.

A test can use a small fake implementing the interfaces that records what it receives. It should walk every member of both enums and pin the exact string for each, with "Triple Cut", "Single Cut" and "Double Cut" mattering most because of the space. It should check that an undefined value throws ArgumentOutOfRangeException and that the fake was never called. For the date it should set a known culture and compare the received text with date.ToString(), and one call with a plain string should confirm that it still reaches the interface method unchanged.

@@ -21,12 +21,28 @@
         /// <summary>
         /// Creates the report in the specified format
         /// </summary>
-        /// <param name="reportFormat">PDF, HTML, EXCEL, XLSX, CSV, ZIP, or XML</param>
+        /// <param name="reportFormat">PDF, HTML, EXCEL, XLSX, CSV, ZIP, or XML. C# code can pass a <see cref="ReportOutputFormat"/> instead</param>
         /// <returns>Returns a byte array with . To save, loop through the array using FileStream.WriteByte() in a loop from 0 to the array length. To return to a client side AspNet application, use Response.BinaryWrite(array)</returns>
         byte[] CreateReport(string reportFormat);
     }
 
     /// <summary>
+    /// Report formats that .NET code can pass to CreateReport in place of the format string.
+    /// Hidden from COM, where the extension method taking it cannot be called.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ReportOutputFormat
+    {
+        Pdf,
+        Html,
+        Excel,
+        Xlsx,
+        Csv,
+        Zip,
+        Xml
+    }
+
+    /// <summary>
     /// Extends IReportingWrapper with a style setter; a dual interface, so COM clients can bind
     /// early through the vtable or late through IDispatch.
     /// </summary>
@@ -38,8 +54,24 @@
         /// <summary>
         /// sets the template to a default OOTB style for the report to use. 
         /// supported styles are Default, Triple Cut, Single Cut, Double Cut, Enterprise, and Compact and are not case sensitive when passed as an argument
+        /// C# code can pass a <see cref="ReportViewStyle"/> instead
         /// </summary>
         void put_ViewStyle(string style);
+    }
+
+    /// <summary>
+    /// OOTB styles that .NET code can pass to put_ViewStyle in place of the style name.
+    /// Hidden from COM, where the extension method taking it cannot be called.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ReportViewStyle
+    {
+        Default,
+        TripleCut,
+        SingleCut,
+        DoubleCut,
+        Enterprise,
+        Compact
     }
 
     /// <summary>
@@ -93,13 +125,61 @@
         /// <summary>
         /// This method sets the date for when the report was created
         /// </summary>
-        /// <param name="strDate">A c# DateTime .ToString() of the data</param>
+        /// <param name="strDate">A c# DateTime .ToString() of the data. C# code can pass the DateTime itself instead</param>
         void SetCurrentDate(string strDate);
         /// <summary>
         /// Gets the supported report/export formats
         /// </summary>
         /// <returns>A string array of the supported report formats</returns>
         string[] GetSupportedReportFormats();
+    }
+
+    /// <summary>
+    /// Typed counterparts of the string based interface methods, for .NET callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ReportingExtensions
+    {
+        /// <summary>
+        /// Creates the report in the specified format
+        /// </summary>
+        public static byte[] CreateReport(this IReportingWrapper wrapper, ReportOutputFormat reportFormat)
+        {
+            switch (reportFormat)
+            {
+                case ReportOutputFormat.Pdf: return wrapper.CreateReport("PDF");
+                case ReportOutputFormat.Html: return wrapper.CreateReport("HTML");
+                case ReportOutputFormat.Excel: return wrapper.CreateReport("EXCEL");
+                case ReportOutputFormat.Xlsx: return wrapper.CreateReport("XLSX");
+                case ReportOutputFormat.Csv: return wrapper.CreateReport("CSV");
+                case ReportOutputFormat.Zip: return wrapper.CreateReport("ZIP");
+                case ReportOutputFormat.Xml: return wrapper.CreateReport("XML");
+                default: throw new ArgumentOutOfRangeException(nameof(reportFormat), reportFormat, "Unknown report format.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the template to one of the default OOTB styles
+        /// </summary>
+        public static void put_ViewStyle(this IReportingWrapperEx wrapper, ReportViewStyle style)
+        {
+            switch (style)
+            {
+                case ReportViewStyle.Default: wrapper.put_ViewStyle("Default"); break;
+                case ReportViewStyle.TripleCut: wrapper.put_ViewStyle("Triple Cut"); break;
+                case ReportViewStyle.SingleCut: wrapper.put_ViewStyle("Single Cut"); break;
+                case ReportViewStyle.DoubleCut: wrapper.put_ViewStyle("Double Cut"); break;
+                case ReportViewStyle.Enterprise: wrapper.put_ViewStyle("Enterprise"); break;
+                case ReportViewStyle.Compact: wrapper.put_ViewStyle("Compact"); break;
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown view style.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the date for when the report was created, passed on as DateTime.ToString() in the current culture
+        /// </summary>
+        public static void SetCurrentDate(this ICommonFuncs funcs, DateTime date) =>
+            funcs.SetCurrentDate(date.ToString());
     }
 
     /// <summary>
